In a plain list, a link to a request shows only the request label, such as "CDR-12". You cannot tell from the entry what the request is about, how many pieces the link covers or how many came back, or whether the request has since been deleted, although the link already holds all of that. Lists should be able to ask, per link, for a fuller entry with the title, the non-zero counts as recorded and a mark for deleted requests. Unless asked for, entries must read exactly as today, and neither the database table nor the JSON may change.

A link is shown in lists through Text and Key, and the getter of Text simply returns Header. Header is built from the request number alone: req_num if it is set, otherwise the year and the number within the year. That makes a good short label, but it is the only thing a list bound to Text can show.

The data for a more useful entry already sits on the same object. There is a title in req_title, there are three counts in amount, amount_return and amount_return_invalid, and req_deleted_at says when the request was deleted. None of it reaches Text. Someone with several links in front of them has to recognise requests by number, and a link to a deleted request looks just like a link to a live one.

The simplest answer would be to make Text always return the long form. I don't want that. Anything that reads Text today gets the short label, and some of those places are probably narrow, such as menu entries or drop-downs. So the long form has to be requested, and I add a ShowDetails property that is false by default. The getter becomes a choice between DetailText and Header, and with the flag untouched it returns the same string as before.

Extending Header itself would be worse still. The list row for these links sets its title from Header and its description from req_title, so a longer Header would repeat the title there. Header stays the bare label, and DetailText starts from it, so the number format is still decided in one place.

I make the flag an instance property and not a static one. A static switch would change every list in the program at once, including ones that never asked for it. Per link, a view decides for the objects it holds. The cost is that the view must set it on each item, and it should do so before handing the items to the control, because nothing here tells a control that Text has changed.

Storage needs care. The class is both a SQLite row and a JSON object, so a new writable property would by default become a column and a JSON field. Key carries JsonIgnore and Ignore for this reason, and ShowDetails gets the same pair. The three computed properties have no setter, so SQLite would probably skip them anyway, but JSON output would include them. I mark them all alike, which keeps both formats as they are.

The counts are the part where I could easily claim too much. It is tempting to show one number for what is still out, amount minus the returns. But the names do not settle whether amount_return already includes amount_return_invalid, and a wrong subtraction would look authoritative. AmountText therefore lists each count as recorded and leaves out any that is not above zero. With amount 5, amount_return 2 and amount_return_invalid 1 it gives "5x, 2 returned, 1 returned invalid". With all three at zero it is empty, and DetailText then leaves out the brackets too.

For deletion there are two candidates. The link has its own deleted_by and matching date, and the request has req_deleted_at. The mark is about the request, since that is what the label names, so IsRequestDeleted looks only at req_deleted_at. That field is a plain DateTime, not a nullable one, so an unset value is DateTime.MinValue and anything later counts as deleted. This relies on missing dates from the server arriving as that default, which is probably so but should be checked against the JSON settings in use.

Take a link with req_num 12, req_title " New dock ", amount 5, amount_return 2, no invalid returns and no deletion date. Today Text gives "CDR-12". With ShowDetails left alone it still gives "CDR-12", and with the flag set it gives "CDR-12 New dock (5x, 2 returned)". The title is trimmed, so stray blanks around it do not leave gaps in the entry.

Now take a link with req_num 0, req_year 20, req_year_num 5, a null title, all counts zero and a real deletion date. Today that reads "CDR-20-5", with no hint that the request is gone. In the detailed form it reads "CDR-20-5 [deleted]". Without the deletion date the detailed form falls back to "CDR-20-5", the same as Header, so turning the flag on never makes an entry poorer. If no number is set at all, nothing follows the prefix in the label, and there the title helps most.

The comment at the top of the file says that Text shows Header, which will only be true by default, so it has to mention the detailed form. The rest is additive. No existing member changes its name or type, and code that reads Header or req_title directly, as the list row does, is not affected.

Tests should first pin down that Text equals Header on a fresh object, even with title, counts and deletion date filled in. Then, with the flag set, they should cover the two examples above, a title of only blanks, each count on its own, and all three counts together in their fixed order. One more test should serialise a link with the flag set and check that none of the new names appear in the JSON. The same check on the mapped SQLite columns would guard the table.

@@ -1,7 +1,8 @@
 /*
  * Holds a link between a request and another record (request_id, supply_id, device_id, type and
  * return counts), stored in SQLite and mapped from JSON, and shown in lists through Text and Key.
- * Text shows Header, a request label built from the request number fields. MassLoadRequest fills
+ * Text shows Header, a request label built from the request number fields. With ShowDetails set it
+ * also carries the request title, the counts and a mark for deleted requests. MassLoadRequest fills
  * the non-stored Request property for a whole batch of links with one query.
  */
 using System;
@@ -20,19 +21,54 @@
         [Ignore]
         public string Text
         {
-            get { return Header; }
+            get { return ShowDetails ? DetailText : Header; }
             set { }
         }
 
         [JsonIgnore]
         [Ignore]
         public string Key => id.ToString();
+
+        /// <summary>
+        /// When set, Text shows DetailText instead of Header. Off by default, and neither stored
+        /// nor part of the JSON. Set it before the item is handed to a list.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool ShowDetails { get; set; }
         #endregion
 
         #region API Data Propertyies
         public int amount { get; set; }
         public int amount_return { get; set; }
         public int amount_return_invalid { get; set; }
+
+        /// <summary>
+        /// The counts above zero, e.g. "5x, 2 returned, 1 returned invalid", or an empty string if
+        /// there are none. Each count is shown as recorded, none is subtracted from another.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string AmountText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (amount > 0)
+                {
+                    parts.Add(amount + "x");
+                }
+                if (amount_return > 0)
+                {
+                    parts.Add(amount_return + " returned");
+                }
+                if (amount_return_invalid > 0)
+                {
+                    parts.Add(amount_return_invalid + " returned invalid");
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Date of creation
@@ -52,6 +88,34 @@
         /// Person having deleted the item
         /// </summary>
         public int deleted_by { get; set; }
+
+        /// <summary>
+        /// Header followed by the title, the counts and a deletion mark, each only if there is one:
+        /// "CDR-12 New dock (5x, 2 returned) [deleted]"
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string DetailText
+        {
+            get
+            {
+                var text = Header;
+                if (!string.IsNullOrWhiteSpace(req_title))
+                {
+                    text += " " + req_title.Trim();
+                }
+                var amounts = AmountText;
+                if (amounts.Length > 0)
+                {
+                    text += " (" + amounts + ")";
+                }
+                if (IsRequestDeleted)
+                {
+                    text += " [deleted]";
+                }
+                return text;
+            }
+        }
         public int device_id { get; set; }
         /// <summary>
         /// Uses req_num if set, else req_year and req_year_num joined by a hyphen, else nothing:
@@ -65,6 +129,13 @@
         /// </summary>
         [PrimaryKey]
         public int id { get; set; }
+
+        /// <summary>
+        /// True if the request itself, not just this link, has a date of delete
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool IsRequestDeleted => req_deleted_at > DateTime.MinValue;
         public DateTime req_deleted_at { get; set; }
         /// <summary>
         /// Request number
